The convex hull can only be taken in the x/y plane. Start point and side tests read x and y and ignore z, so vertices lying flat on the ground, which differ in x and z, collapse onto a line and give no usable hull. Callers should be able to say which axis plane the hull is taken in: XY, XZ or YZ. Existing calls keep working and still mean XY.

Everything the wrap decides should go by the chosen plane. That includes the order of points along an edge, where the ignored axis counts today and can put points out of order, so XY results may change there.

The wrap works in two dimensions, but the two dimensions are fixed. The start is the point with the lowest x, with ties going to the lower y, and the side test casts each `Vertex` position to `Vector2`, which in Unity keeps x and y and drops z. Nothing in the signature lets a caller ask for anything else, because `GetConvexHull` takes only the list of points.

That is a poor fit for ground geometry. In Unity the ground normally lies in x and z with y as height, and the file imports a navmesh namespace, so such input is quite likely. A caller with ground vertices today has to swap axes in every vertex beforehand and swap them back afterwards, which is awkward because the hull hands back the same `Vertex` objects it was given.

A flat square shows the failure. Take (0,0,0), (4,0,0), (4,0,4) and (0,0,4) in that order. Under the present lines the start is (0,0,0): the last point ties on x, but its y of 0 is not lower. The cast turns the other three into (4,0), (4,0) and (0,0), all on the line y = 0, so the side test has nothing to tell them apart and they should all count as collinear. They join the hull together, and the header says each point is removed as it joins. The next pass then evaluates `points[Random.Range(0, points.Count)]` on an empty list, and that index throws.

With the XZ plane chosen, the same four points project to (0,0), (4,0), (4,4) and (0,4). The start is still (0,0,0), now because z breaks the tie on x, and the other three fall in clearly different directions from it. The wrap can visit the four corners and close on the start. I leave open which neighbour comes second, since that depends on the sign convention of the side test, which I am not touching.

The second problem sits in the ordering of points along an edge. The side test is planar, but the sort uses `Vector3.SqrMagnitude` on the full positions, so the ignored axis leaks back in. Suppose the current point is (0,0,0) and the gathered points are (1,0,5) and (3,0,0). Their squared distances are 26 and 9, so (3,0,0) is added first and (1,0,5) becomes the new current point, although in x/y it lies between the other two. The wrap then carries on from the middle of an edge instead of its end.

For ground points this would matter even more, because height varies on any real terrain: (1,5,0) and (3,0,0) give the same 26 and 9. Adding a plane choice while leaving that sort alone would give a feature that works only on perfectly flat input. Measured in the plane, the distances are 1 and 9 in both cases, the order is right, and the far end becomes current. I apply this to XY as well, because keeping a mixed measure for one plane only would be hard to justify. If all gathered points share the current point's z, the XY distances are the same numbers as before.

For the interface I prefer a small enum, `HullPlane`, nested in the class, over a boolean or a normal vector. A boolean reads badly at the call site and covers only two planes. An arbitrary normal would need a basis built from it and a rule for which in-plane direction counts as left, which is more than this need asks for. Nesting the enum keeps a general name out of the global namespace, where this class itself lives.

I keep the one-argument `GetConvexHull` as a real method that passes `HullPlane.XY` on, instead of giving the existing method an optional parameter. Direct calls would compile either way, but code that hands the method over as a delegate would not convert once the signature has a second parameter. A separate overload avoids that question completely.

All the projecting goes through one private helper, `Project`, which returns a `Vector2`. The alternative is to swizzle the vertices up front and keep the loop as it is, but that needs either changed input vertices or a parallel list kept in step with removals from `points`. Projecting at the point of use leaves the vertices alone. The start search, the current point, the endpoint, each tested point and the reassigned endpoint all need it, and missing the reassignment would be nasty: the wrap would compare a line built from one plane with points from another.

Axis order inside the helper matters because it sets the winding. XY gives (x, y), as the cast does now. XZ gives (x, z), which in Unity's left-handed space is the view from above with x to the right. For YZ I use (z, y), so that z runs to the right and height stays up, seen from the positive x side. With that, every plane turns the same way when looked at from its natural side, and "leftmost" in YZ means lowest z. The comment on the enum has to say this, since the name alone suggests the other order.

Some limits remain. A set that falls on a single line in the chosen plane still has no hull and still runs out of points as the square does above. Vertices stacked exactly along the ignored axis project to one position, and a line from a point to itself has no direction, so the side test cannot work with them. That is already true of x/y duplicates, but XZ makes it easier to hit with walls or boxes, so the comment on the new overload asks for points that are distinct in the plane. The check for exactly three points stands ahead of any plane work, so the plane plays no part there.

The comments need care too. The header says edge points are ordered by distance, the tie comment speaks of x and y, and another says the comparison drops z. Each of these is only true for XY once the plane can vary, so they have to describe the plane's two axes instead, while the worked start example stays valid as an XY example.

A test should pin four things. The flat square with XZ returns its four corners beginning with (0,0,0), compared as a cycle because the direction belongs to the side test. The same square turned into the y and z axes does so with YZ. An XY set with an edge point such as (1,0,5) between (0,0,0) and (3,0,0) lists the three in geometric order along the edge, in either direction. And a plain x/y set with equal z gives the same result through both overloads. Since the first endpoint is picked at random, each case is worth running repeatedly, with a fresh list every time because the input is consumed.

@@ -3,6 +3,8 @@
  * point each step, and repeats until it reaches the start again. The input list is consumed: each
  * point is removed as it joins the hull, and the start point is added back after two steps so the
  * wrap can close on it. Points on the current hull edge are all added, ordered by distance.
+ * The hull is two-dimensional: every decision is made in one axis plane, XY unless the caller
+ * chooses another, and the remaining axis of each point is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,32 @@
 
 public static class JarvisMarchAlgorithm {
 
+    /// <summary>
+    /// The axis plane a hull is taken in. Each plane has a first axis, which runs to the right,
+    /// and a second axis, which runs up.
+    /// </summary>
+    public enum HullPlane {
+        // x to the right, y up. z is ignored.
+        XY,
+        // x to the right, z up, as the ground looks from above. y is ignored.
+        XZ,
+        // z to the right, y up, as seen from the positive x side. x is ignored.
+        YZ
+    }
+
+    /// <summary>
+    /// Builds the convex hull in the XY plane.
+    /// </summary>
     public static List<Vertex> GetConvexHull(List<Vertex> points) {
+        return GetConvexHull(points, HullPlane.XY);
+    }
+
+    /// <summary>
+    /// Builds the convex hull in the given plane. The returned vertices keep their full positions.
+    /// The points should be distinct within the plane: points that differ only along the ignored
+    /// axis fall on the same position.
+    /// </summary>
+    public static List<Vertex> GetConvexHull(List<Vertex> points, HullPlane plane) {
         //-- there exists no convexity in a triangle, hence all of them are part of the hull.
         if (points.Count == 3) {
             // The caller's own list comes back unchanged, in input order.
@@ -24,16 +51,17 @@
         var hullPoints = new List<Vertex>();
 
         var lowestPoint = points[0];
-        var lowestAxisXYZ = lowestPoint.v;
+        // From here on, x and y of a projected point are the first and second axis of the plane.
+        var lowestPoint2 = Project(lowestPoint.v, plane);
 
         for (int i = 1; i < points.Count; i++) {
 
-            var axisXYZ = points[i].v;
-            // Ties on x, judged with Mathf.Approximately, go to the lower y. For points (2,1),
-            // (0,3) and (0,1), the start is (0,1).
-            if (axisXYZ.x < lowestAxisXYZ.x || (Mathf.Approximately(axisXYZ.x, lowestAxisXYZ.x) && axisXYZ.y < lowestAxisXYZ.y)) {
+            var point2 = Project(points[i].v, plane);
+            // Ties on the first axis, judged with Mathf.Approximately, go to the lower second
+            // axis. In the XY plane, for points (2,1), (0,3) and (0,1), the start is (0,1).
+            if (point2.x < lowestPoint2.x || (Mathf.Approximately(point2.x, lowestPoint2.x) && point2.y < lowestPoint2.y)) {
                 lowestPoint = points[i];
-                lowestAxisXYZ = lowestPoint.v;
+                lowestPoint2 = point2;
             }
 
         }
@@ -57,9 +85,10 @@
             }
 
             var endpoint = points[Random.Range(0, points.Count)]; // Choose a random endpoint, next iteration may fix this.
-            // The comparison uses x and y only, and drops z from each Vertex.
-            var currentPoint2 = (Vector2)currentPoint.v;
-            var endPoint2 = (Vector2)endpoint.v;
+            // The comparison uses the two axes of the plane only, and drops the third from each
+            // Vertex.
+            var currentPoint2 = Project(currentPoint.v, plane);
+            var endPoint2 = Project(endpoint.v, plane);
 
             for (int i = 0; i < points.Count; i++) {
 
@@ -69,7 +98,7 @@
                     continue;
                 }
                 else {
-                    var temp = (Vector2)points[i].v;
+                    var temp = Project(points[i].v, plane);
 
                     // The sign of this value decides which side of the line from current to
                     // endpoint each point lies on.
@@ -86,7 +115,7 @@
                         // A point on the negative side becomes the new endpoint, and the collinear
                         // points found so far are dropped.
                         endpoint = points[i];
-                        endPoint2 = (Vector2)endpoint.v;
+                        endPoint2 = temp;
                         collinearPoints.Clear(); // On change of endpoint.
 
                     }
@@ -97,8 +126,9 @@
 
                 collinearPoints.Add(endpoint);
                 // Sorting by squared distance from the current point adds points along the edge
-                // from nearest to farthest. The farthest becomes the new current point.
-                collinearPoints = collinearPoints.OrderBy(n => Vector3.SqrMagnitude(n.v - currentPoint.v)).ToList();
+                // from nearest to farthest. The farthest becomes the new current point. The
+                // distance is measured in the plane, so the ignored axis cannot reorder the edge.
+                collinearPoints = collinearPoints.OrderBy(n => (Project(n.v, plane) - currentPoint2).sqrMagnitude).ToList();
                 hullPoints.AddRange(collinearPoints);
                 currentPoint = collinearPoints[collinearPoints.Count - 1];
 
@@ -131,5 +161,18 @@
         return hullPoints;
     }
 
+    // Drops the axis that the plane ignores. The order of the two kept axes sets the winding of
+    // the hull, so it has to match the description on HullPlane.
+    private static Vector2 Project(Vector3 position, HullPlane plane) {
+        switch (plane) {
+            case HullPlane.XZ:
+                return new Vector2(position.x, position.z);
+            case HullPlane.YZ:
+                return new Vector2(position.z, position.y);
+            default:
+                return new Vector2(position.x, position.y);
+        }
+    }
+
 
 }
